The forge's mold panel shows how much metal the mold takes and how long it needs, but both numbers look the same whether or not the forge can finish the job. Players only find out when forging stalls. The capacity should stand out while there is too little metal, and the time while there is too little fuel, in a warning colour that can be set per grid.

For a mold with an output weight, the mold grid writes the capacity and time texts every frame and makes both labels active. Neither label's colour depends on the forge's state, so a mold that is fully supplied looks exactly like one that will stop halfway. The numbers needed to tell the two apart all come from the same forge object, so the gap is purely in how the panel presents them.

I want the existing labels to carry the signal. New wording would need new localization entries, and a pop-up appears once and is then gone, while a shortage lasts until the player deals with it. Colour suits a condition that is evaluated every frame: it appears as soon as supplies fall short and clears by itself when they are topped up. The metal test adds what is already forged, what is in the forge and what is waiting in the input, and compares the sum with the output weight. The fuel test adds fuel left and fuel in storage and compares that with the mold time.

Take an output weight of 64 with 16 forged, 8 in the forge and 24 waiting. The sum is 48, so the capacity label, which today keeps its usual colour, turns to the warning colour. With 16 more waiting the sum is 64, which is not below 64, and the usual colour returns. For time, 125 still reads as 2 and 05; with 90 fuel in total the label is in the warning colour, and with 125 it is not. I compare against the rounded value because that is the number the player reads, so 125.4 with 125 fuel does not raise a warning that contradicts the text.

The usual colours belong to whoever laid out the panel, so I read them from the labels in Awake instead of assuming white. Both colours are assigned on every frame that shows the labels, in both directions, so no warning can linger after a mold is swapped. The warning colour becomes a public field beside GridType, since that is already how a grid is configured per instance, and it starts as red so that existing panels need no setup. The forge window only fetches the component and hands it a forge, so that call is unaffected, and the enum keeps its members.

One assumption still has to be checked: that fuel and mold time count in the same unit, which is probably seconds, and that GetMoldTimeNeeded gives the time remaining and not the total for a fresh mold. A test should pin the boundaries, with metal exactly equal to the output weight and fuel exactly equal to the rounded time both giving the usual colour, and one unit less giving the warning. It should also confirm that each label reacts only to its own shortage and returns to the colour it had in the layout.

@@ -28,6 +28,19 @@
 	public EnumForgeGridType GridType;
 	
 	/// <summary>
+	/// Colour the mold grid gives its capacity label while metal is short and its time label while
+	/// fuel is short.
+	/// </summary>
+	public Color ShortageColor = Color.red;
+	
+	/// <summary>
+	/// Colours the two mold labels have in the layout, taken in Awake and restored once the
+	/// shortage is over.
+	/// </summary>
+	private Color m_MoldCapacityColor;
+	private Color m_MoldTimeColor;
+	
+	/// <summary>
 	/// Null while no forge is bound; Update, setContent and updateGridStatus then return without
 	/// doing anything.
 	/// </summary>
@@ -122,6 +135,8 @@
             lbl_MoldCapacity = label2.GetComponent<UILabel>();
 			Transform label3 = parent.Find("lblMoldTime");
             lbl_MoldTime = label3.GetComponent<UILabel>();
+            m_MoldCapacityColor = lbl_MoldCapacity.color;
+            m_MoldTimeColor = lbl_MoldTime.color;
 
             // Capacity and time labels stay hidden until Update finds a mold with a nonzero output
             // weight.
@@ -268,8 +283,18 @@
                 ProductContainer.fillAmount = Mathf.Lerp(ProductContainer.fillAmount, forgedFraction, Time.deltaTime);
                 lbl_MoldCapacity.text = string.Format(Localization.Get("forgeMoldCapacity"), ((float)m_Forge.GetOutputWeight() / 16f).ToString("F1"));
                 lbl_MoldCapacity.gameObject.SetActive(true);
-                // Mold time is rounded and shown split by 60, so 125 shows as 2 and 05.
+                // Metal is short while forged, in-forge and waiting metal together stay below the
+                // output weight.
+                bool metalShort = m_Forge.GetMetalForgedSoFar(GameTimer.Instance.ticks)
+                    + m_Forge.GetCurrentMetalInForge(GameTimer.Instance.ticks)
+                    + m_Forge.GetInputWeight() < m_Forge.GetOutputWeight();
+                lbl_MoldCapacity.color = metalShort ? ShortageColor : m_MoldCapacityColor;
+                // Fuel is short while burning and stored fuel together do not cover the rounded
+                // mold time.
                 int moldTimeNeeded = Mathf.RoundToInt(m_Forge.GetMoldTimeNeeded(GameTimer.Instance.ticks));
+                bool fuelShort = m_Forge.GetFuelLeft(GameTimer.Instance.ticks) + m_Forge.GetFuelInStorage() < moldTimeNeeded;
+                lbl_MoldTime.color = fuelShort ? ShortageColor : m_MoldTimeColor;
+                // The rounded mold time is shown split by 60, so 125 shows as 2 and 05.
                 lbl_MoldTime.text = string.Format(Localization.Get("forgeMoldTime"), (moldTimeNeeded / 60).ToString(), (moldTimeNeeded % 60).ToString("D2"));
                 lbl_MoldTime.gameObject.SetActive(true);
             }
